Entities can only send messages that go out at the end of the current frame. Anything that should happen a little later needs its own countdown: a trap that fires after a pause, a door that opens a few frames after a trigger, a script step that waits. Each entity ends up keeping its own timer field just to send one message later. The world should let a sender ask for a message to be delivered a given number of frames from now. Existing sends and their delivery order, mask and deliver-to-self rules must stay exactly as they are.

Today every SendMessage overload ends in the five-argument version. That version builds a Message and puts it on the messages queue. DispatchMessages runs at the end of Update and drains that queue. It loops while the queue is not empty, so a message sent from inside OnMessageReceived is also delivered in the same call. A message therefore always arrives in the frame it was sent, or, when sent between frames, at the next Update's dispatch. The world has no idea of time, so it cannot hold anything back. Any "later" has to be counted by each entity.

The world is the natural owner of this. It already owns the queue and the delivery rules, and Update already runs once per frame in a fixed order. So I want to give SendMessage a frame delay. Delayed messages wait outside the main queue and are released into it once their frame has come. The filtering in the loop (DeliverToSelf, sender skip, Mask of zero or less) stays untouched, so a delayed message is delivered under exactly the same rules as an immediate one.

The first idea the code suggests is a countdown on each message that DispatchMessages decrements. That gets the timing wrong. A message sent during frame 10's updates with a delay of 1 would be decremented to 0 at frame 10's own dispatch and delivered right away. I would have to know whether a message was sent before or after the decrement. A frame counter is simpler. The world keeps an int frame that Update increments first thing, and each message records DueFrame = frame + delayFrames. DispatchMessages releases every held message whose DueFrame is at most frame.

Take a message sent during frame 10 with delay 2. It gets DueFrame 12. At frame 10's dispatch, 12 is not <= 10; at frame 11, 12 is not <= 11; at frame 12 it is released and delivered. Now take a message sent with delay 1 from inside OnMessageReceived during frame 10's dispatch. It gets DueFrame 11. The release pass has already run at the top of this DispatchMessages call, so it waits for frame 11. It does not sneak into the current drain. Under the present code the only choice would have been delivery in frame 10.

Held messages live in a separate List<Message>, not in the queue. Putting them back on the queue and skipping those not yet due would break the count-checking while loop, which would spin forever on a message that never becomes due. With a separate list, the release pass compacts it in place: due messages are enqueued in the order they were sent, the rest are shifted down, and RemoveRange trims the tail. That keeps the send order among delayed messages and allocates nothing per frame. It also returns at once when the list is empty, which is the common case.

A delay of zero or less must behave exactly like today. The new six-argument overload puts such a message straight on the queue. The existing five-argument overload forwards to it with 0, so every current caller gets identical behaviour, including the call that sends a Trigger with deliverToSelf true. No overload becomes ambiguous, because the new one has one more parameter than any existing one. DueFrame is set on immediate messages too but is never read for them.

There is one ordering detail I want to spell out in the comments rather than hide. Released messages are enqueued behind whatever immediate messages were already sent during this frame's updates. A Queue cannot be prepended to cheaply, and delivering the frame's own messages first is a reasonable rule. There is also a corner outside Update. After frame 10 finishes, frame is still 10, so a script that sends with delay 1 between frames gets DueFrame 11 and is delivered in the very next Update, just like delay 0 would be. The delay counts from the current or most recent Update. I will say so in the doc comment.

Lifetime needs some thought too. A world is built per map, so held messages are simply dropped along with their world on a map change; they never leak into the next map. A sender removed from the world before its message is due still appears as the Sender argument. That matches immediate messages today, which keep the sender reference regardless of whether it was removed that frame. The frame counter overflows only after about two billion updates, which at any normal frame rate is well over a year of play. I am not guarding against it.

Apart from the SendMessage signature, several places change. The Message struct gains DueFrame, and its doc comment mentions it. The fields gain the held list and the frame counter. DispatchMessages gains the release pass at its top, and its comment now explains where delayed messages land. Update increments the frame before applying queued changes, and its order comment says so.

A test should pin down several cases. With delay 2 sent during an entity's Update in frame N, OnMessageReceived fires first in frame N+2 and not before. Two delayed messages due in the same frame arrive in send order. A delayed message sent during dispatch is not delivered in that dispatch. Delay 0 and negative delays deliver in the same frame, as the five-argument overload always has. Mask and DeliverToSelf are honoured for a released message just as for an immediate one.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// A queued message. A Mask of zero or less matches any receiver, and DeliverToSelf skips
-        /// both the sender check and the mask check.
+        /// both the sender check and the mask check. DueFrame is only read for delayed messages,
+        /// which wait in delayedMessages until the frame count reaches it.
         /// </summary>
         private struct Message
         {
@@ -41,6 +42,7 @@
             public int Id;
             public object Data;
             public int Mask;
+            public int DueFrame;
         }
 
         /// <summary>
@@ -85,6 +87,15 @@
         private readonly Dictionary<int, List<Entity>> entitiesForCollision = new Dictionary<int, List<Entity>>();
         private readonly Queue<Message> messages = new Queue<Message>();
         /// <summary>
+        /// Messages sent with a delay, in the order they were sent; DispatchMessages moves them to
+        /// the queue once their DueFrame has come.
+        /// </summary>
+        private readonly List<Message> delayedMessages = new List<Message>();
+        /// <summary>
+        /// Counts Update calls; delayed messages are timed against it.
+        /// </summary>
+        private int frame;
+        /// <summary>
         /// Checked on every query, whatever room the querying entity is in.
         /// </summary>
         private readonly List<TileCollider> tileColliders = new List<TileCollider>();
@@ -191,12 +202,31 @@
         }
 
         /// <summary>
-        /// Messages go out in the order they were sent. A message sent while delivering is handled
-        /// in the same call, because the loop checks the queue count again. Example: the sender is
-        /// null and Mask is 0, so every entity receives it.
+        /// Messages go out in the order they were sent. Delayed messages whose frame has come are
+        /// released first and go out after the messages already queued for this frame. A message
+        /// sent while delivering is handled in the same call, because the loop checks the queue
+        /// count again, unless it was sent with a delay. Example: the sender is null and Mask is 0,
+        /// so every entity receives it.
         /// </summary>
         public void DispatchMessages()
         {
+            if (delayedMessages.Count > 0)
+            {
+                int kept = 0;
+
+                for (int i = 0; i < delayedMessages.Count; i++)
+                {
+                    var delayed = delayedMessages[i];
+
+                    if (delayed.DueFrame <= frame)
+                        messages.Enqueue(delayed);
+                    else
+                        delayedMessages[kept++] = delayed;
+                }
+
+                delayedMessages.RemoveRange(kept, delayedMessages.Count - kept);
+            }
+
             while (messages.Count > 0)
             {
                 var message = messages.Dequeue();
@@ -424,14 +454,30 @@
         /// </summary>
         public void SendMessage(Entity sender, int messageId, object messageData, int receiverMask, bool deliverToSelf)
         {
-            messages.Enqueue(new Message
-                             {
-                                 Sender = sender,
-                                 Id = messageId,
-                                 Data = messageData,
-                                 Mask = receiverMask,
-                                 DeliverToSelf = deliverToSelf,
-                             });
+            SendMessage(sender, messageId, messageData, receiverMask, deliverToSelf, 0);
+        }
+
+        /// <summary>
+        /// Holds the message back for delayFrames updates, counted from the current or most recent
+        /// Update: sent during frame N with a delay of 2, it is delivered in frame N + 2. A delay of
+        /// zero or less behaves exactly like the overload without a delay.
+        /// </summary>
+        public void SendMessage(Entity sender, int messageId, object messageData, int receiverMask, bool deliverToSelf, int delayFrames)
+        {
+            var message = new Message
+                          {
+                              Sender = sender,
+                              Id = messageId,
+                              Data = messageData,
+                              Mask = receiverMask,
+                              DeliverToSelf = deliverToSelf,
+                              DueFrame = frame + delayFrames,
+                          };
+
+            if (delayFrames > 0)
+                delayedMessages.Add(message);
+            else
+                messages.Enqueue(message);
         }
 
         /// <summary>
@@ -551,11 +597,14 @@
         }
 
         /// <summary>
-        /// Order matters: pending changes first, then active entities, then the camera, then
-        /// messages, so messages sent during updates are handled in the same frame.
+        /// Order matters: the frame count advances, then pending changes, then active entities,
+        /// then the camera, then messages, so messages sent during updates without a delay are
+        /// handled in the same frame and delayed ones in the frame they are due.
         /// </summary>
         public void Update()
         {
+            frame++;
+
             ApplyQueuedChanges();
 
             foreach (Entity entity in entities)
